The equality and tolerance code in Vector3d is harder to read than it needs to be. The null handling in == and != uses ReferenceEquals with an XOR and a non-short-circuit &, so != has its own hand-built truth table that has to be checked against == by eye. Equals and isZero each spell out the same per-coordinate tolerance call three times, with the tolerance constants repeated on every line. Rewrite these checks in plain, current C# so the rules are stated once and the two operators cannot drift apart. The results, including for null operands and borderline values, must stay exactly as they are.

Today the == operator tests `Object.ReferenceEquals(vec1, null)`, and if that holds it returns whether vec2 is also a null reference. Otherwise it defers to the tolerance-based Equals. The != operator does not reuse any of this. It first XORs two ReferenceEquals calls to catch the case where exactly one side is null. It then ANDs them with a single `&` to catch the case where both are null. Only after that does it fall through to `!vec1.Equals(vec2)`. The result is correct, but a reader can only see that by drawing the four null cases and checking them against ==. The doc comment on != even says "Mirrors ==", which admits the code repeats the logic instead of relying on it.

The explicit ReferenceEquals calls are there for a reason: inside a type that overloads ==, writing `vec1 == null` would recurse into the operator. Since C# 7, `vec1 is null` does the same job. The constant pattern always compiles to a reference check and never calls a user-defined operator. The file already uses the C# 7 type pattern `obj is Vector3d otherVector3d` in Equals, so that language level is available and `is null` fits the style of the file.

For !=, the clearest correct form is `!(vec1 == vec2)`. I checked that it matches the current truth table in every case. When both are null, == gives true, so != gives false, as today. When vec1 is null and vec2 is not, == gives false, so != gives true, as today. When vec1 is non-null and vec2 is null, == calls vec1.Equals(null). Equals returns false because a null fails the `is Vector3d` pattern, so != gives true, as today. When both are non-null, != gives the negated Equals, as today. The doc comment on != stays true, and I reword it to say that the operator is the negation of ==. The comment on == stays as it is.

I did consider keeping the structure of != and only swapping in `is null`. That would still leave two operators that each encode the null rules on their own. The whole point is that the two cannot disagree, so != should be defined through ==.

The second awkward spot is the repeated tolerance chain. Equals makes three `MathHelpers.isEqual` calls, one per axis. Each call passes COMPARISON_TOLERANCE_ABSOLUTE and COMPARISON_TOLERANCE_RELATIVE again, and the line wraps mid-argument. isZero makes the same three-call chain against 0.0 with the caller's absolute tolerance and the shared relative tolerance. isOrthogonalWith makes one more such call on the dot product. The differences that matter in these methods are the absolute tolerance and what is being compared against. Both are buried in the boilerplate.

I want two small private helpers. The first compares two scalars with a chosen absolute tolerance and the shared relative tolerance. It is the one place where COMPARISON_TOLERANCE_RELATIVE is passed to MathHelpers.isEqual. The second walks the three coordinates of this vector and another one through m_xyz and returns false at the first axis that fails. Equals then reads as "all components within COMPARISON_TOLERANCE_ABSOLUTE". isZero reads as "all components within the given tolerance of the zero vector". isOrthogonalWith reads as "dot product within COMPARISON_TOLERANCE_ABSOLUTE of 0.0". Code in the same class can read the private array `other.m_xyz` of another instance, so the loop needs no public accessor.

The results must stay the same, so I need to think about order and arguments. The loop checks X, then Y, then Z, and stops at the first failure. That is the same short-circuit order as the current `&&` chains. The current calls pass this vector's coordinate first and the other value second, for example `isEqual(X, otherVector3d.X, ...)` and `isEqual(X, 0.0, ...)`. The helpers keep that argument order. This matters if MathHelpers.isEqual scales its relative tolerance by one argument and not symmetrically, which is probably the case. For isZero I compare against `zero()`, whose coordinates are exactly 0.0. So each call still becomes `isEqual(m_xyz[i], 0.0, tolerance, COMPARISON_TOLERANCE_RELATIVE)`, the same call as today. The default tolerance of 0.001 stays on the isZero signature, and the comment about it stays accurate.

isZero now builds one zero vector per call. isParallelWith, normalise, liesOnPlane and angleWith all call isZero, so this is a small extra cost on those paths. The vector is three doubles, and the operators in this file already build a new Vector3d for every operation, so this matches the file's own habits. I prefer it to a separate loop against a scalar, because then both tolerance tests share one code path.

Some things stay out of scope. GetHashCode also repeats a per-axis call, but it rounds instead of comparing. Its known weakness, that swapping axes gives the same hash, is a hashing question, not an idiom question, and I leave it alone. The indexer's duplicated range checks throw ArgumentException on purpose, and its comment documents that, so I don't touch it. No public signature changes: the operators, Equals, isZero with its optional parameter, and isOrthogonalWith keep their names, parameters and return types, so every caller still compiles as before.

Two examples show the behaviour. First, `null != new Vector3d(1, 2, 3)`. Today the XOR of the two ReferenceEquals results is true, so the operator returns true. After the rewrite, == sees `vec1 is null` and returns whether the right side is null, which is false, so != returns true. Second, `new Vector3d(0.0005, 0.0, 0.0).isZero()` with the default 0.001. Today this makes three isEqual calls with absolute tolerance 0.001: 0.0005 against 0.0, then 0.0 against 0.0 twice. After the rewrite, the loop makes the same three calls in the same order with the same arguments. Whatever the first call decides, probably true, the final answer is the same.

A test should cover the full null table for both operators: null with null, null with a vector, a vector with null, and two equal vectors. It should also cover a pair that differs by slightly more than COMPARISON_TOLERANCE_ABSOLUTE in one axis only, once for each axis. That checks that the loop looks at every component and not just the first. For isZero, a vector just inside and one just outside a custom tolerance would confirm that the parameter is still passed through. An orthogonal pair and a nearly orthogonal pair would do the same for isOrthogonalWith.

@@ -95,20 +95,17 @@
         /// </summary>
         public static bool operator ==(Vector3d vec1, Vector3d vec2)
         {
-            if (Object.ReferenceEquals(vec1, null)) return (Object.ReferenceEquals(vec2, null));
+            if (vec1 is null) return vec2 is null;
             return vec1.Equals(vec2);
         }
 
         /// <summary>
-        /// Mirrors ==: exactly one null gives true, two nulls give false, otherwise the negated
-        /// Equals is returned.
+        /// The exact negation of ==: exactly one null gives true, two nulls give false, otherwise
+        /// the negated Equals is returned.
         /// </summary>
         public static bool operator !=(Vector3d vec1, Vector3d vec2)
         {
-            if (Object.ReferenceEquals(vec1, null) ^ Object.ReferenceEquals(vec2, null)) return true;
-
-            if (Object.ReferenceEquals(vec1, null) & Object.ReferenceEquals(vec2, null)) return false;
-            return !vec1.Equals(vec2);
+            return !(vec1 == vec2);
         }
 
         public static Vector3d operator *(Vector3d vec, double scalar)
@@ -194,12 +191,32 @@
             {
                 return false;
             }
-            return MathHelpers.isEqual(X, otherVector3d.X, 
-                LANRITORConstants.COMPARISON_TOLERANCE_ABSOLUTE, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE) &&
-                MathHelpers.isEqual(Y, otherVector3d.Y, 
-                    LANRITORConstants.COMPARISON_TOLERANCE_ABSOLUTE, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE) && 
-                MathHelpers.isEqual(Z, otherVector3d.Z, 
-                    LANRITORConstants.COMPARISON_TOLERANCE_ABSOLUTE, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE);
+            return componentsWithin(otherVector3d, LANRITORConstants.COMPARISON_TOLERANCE_ABSOLUTE);
+        }
+
+        /// <summary>
+        /// Compares value with target using the given absolute tolerance and the shared relative
+        /// tolerance. value is passed first, as every comparison in this class has always done.
+        /// </summary>
+        private static bool isWithin(double value, double target, double absoluteTolerance)
+        {
+            return MathHelpers.isEqual(value, target, absoluteTolerance, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE);
+        }
+
+        /// <summary>
+        /// Checks X, then Y, then Z against the matching coordinate of other and stops at the
+        /// first one outside the tolerance.
+        /// </summary>
+        private bool componentsWithin(Vector3d other, double absoluteTolerance)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (!isWithin(m_xyz[i], other.m_xyz[i], absoluteTolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool coincidesWith(Vector3d other)
@@ -261,9 +278,7 @@
         /// </summary>
         public bool isZero(double tolerance = 0.001)
         {
-            return (MathHelpers.isEqual(X, 0.0, tolerance, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE) &&
-                MathHelpers.isEqual(Y, 0.0, tolerance, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE) && 
-                MathHelpers.isEqual(Z, 0.0, tolerance, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE));
+            return componentsWithin(zero(), tolerance);
         }
 
         public bool isParallelWith(Vector3d other)
@@ -316,8 +331,7 @@
         /// </summary>
         public bool isOrthogonalWith(Vector3d other)
         {
-            return MathHelpers.isEqual(dotProduct(other), 0.0,
-                LANRITORConstants.COMPARISON_TOLERANCE_ABSOLUTE, LANRITORConstants.COMPARISON_TOLERANCE_RELATIVE);
+            return isWithin(dotProduct(other), 0.0, LANRITORConstants.COMPARISON_TOLERANCE_ABSOLUTE);
         }
     }
 }
